When nobody handles Format or FormatSize, the date picker gets back no text and a size of zero, so a custom field can lose its content. An unhandled event should leave the supplied text intact and report a size that fits it. Handled events must behave as today.

Format and FormatSize differ from a plain notification because each has an out parameter, so the sink always answers the control, even when its delegate field is null. Today that answer is null for NewString and 0 for NewSize. This is not neutral: it tells the control that the field has no text and needs no room. The text the control passed in is at hand in FormattedDate and is simply dropped.

The neutral answer is that same text and its length. With no handlers and FormattedDate "abc", Format currently yields null and FormatSize yields 0; afterwards they yield "abc" and 3. The two fallbacks have to change together, since returning the text while still claiming zero width would leave them contradicting each other. I considered having FormatSize call the Format handler to measure its result when only that one is set, but that would run user code during an event it did not subscribe to. The length of the incoming text is predictable and has no side effects. A program whose Format handler produces longer text should still handle FormatSize itself.

The length is an int while NewSize is a short, so a plain cast could turn a very long string into a negative size; I cap it at short.MaxValue. A null FormattedDate gives null and 0, exactly as now. I take the size to be a character count, which is probably what the control expects but should be checked against it.

Both handler branches stay as they are, so assigned delegates still decide the result alone. The comments that call an unhandled event a no-op need to mention these two exceptions. Tests should pin down "abc", an empty string, null and a string longer than short.MaxValue without handlers, plus one case per event showing that a handler's value still wins.

@@ -1,7 +1,8 @@
 /*
  * Acts as the COM event sink for DDTPickerEvents: the source calls one of these methods for each
  * event it raises, and each method forwards its arguments to the matching delegate field if one is
- * set and otherwise does nothing. The m_dwCookie field holds the connection cookie that the code
+ * set. Without a handler, Format and FormatSize answer from the text they were given and every
+ * other method does nothing. The m_dwCookie field holds the connection cookie that the code
  * which advises this sink stores here so the connection can later be removed with Unadvise.
  * Parameters passed by ref or out carry values back to the event source, so a handler can change a
  * key code, a drag effect or the formatted text.
@@ -28,7 +29,8 @@
         public int m_dwCookie;
         /// <summary>
         /// The handler fields are public so the creating code can assign them directly after
-        /// construction. A null field makes the matching event a no-op.
+        /// construction. A null field makes the matching event a no-op, except for Format and
+        /// FormatSize, which then fall back to the text they receive.
         /// </summary>
         public DDTPickerEvents_CallbackKeyDownEventHandler m_CallbackKeyDownDelegate = null;
         public DDTPickerEvents_ChangeEventHandler m_ChangeDelegate = null;
@@ -85,17 +87,18 @@
         }
         public void Format(string FormattedDate, out string NewString)
         {
-            // The handler receives NewString as out and must assign it. With no handler, NewString
-            // is returned as null.
+            // The handler receives NewString as out and must assign it. With no handler, the text
+            // goes back as it came, so the field is not blanked.
             if (m_FormatDelegate != null) { m_FormatDelegate(FormattedDate, out NewString); }
-            else { NewString = null; }
+            else { NewString = FormattedDate; }
         }
         public void FormatSize(string FormattedDate, out short NewSize)
         {
-            // As with Format, the handler must assign NewSize. Without one, the size is returned
-            // as 0.
+            // As with Format, the handler must assign NewSize. Without one, the size is the length
+            // of the text that an unhandled Format returns, capped at what a short can hold.
             if (m_FormatSizeDelegate != null) { m_FormatSizeDelegate(FormattedDate, out NewSize); }
-            else { NewSize = 0; }
+            else if (FormattedDate == null) { NewSize = 0; }
+            else { NewSize = (short)Math.Min(FormattedDate.Length, short.MaxValue); }
         }
         public void Click()
         {
